The lunge of the second ranged-weapon attack depends on the rendering frame rate. A slow frame throws the body much harder than a fast one, so the same attack reaches farther on a slow machine and falls short on a quick one. A body that is pitched up or down when the push begins also gets a weaker lunge. The push should have the same speed and length at any frame rate and lean, and the short recovery should follow game time too. It should feel close to what 0.016 s frames give today.

The push in WponAtk multiplies the flattened forward vector by 24000 and then by Time.deltaTime, and hands the result to SetVelocity. A velocity is already a rate, so scaling it by the frame time is wrong: the longer the last frame took, the faster the body is told to move. The comment above the loop half admits this, since it has to quote a frame length before it can say how strong the lunge is.

The loop then adds a second dependence. It sums Time.deltaTime until the total passes 0.05 and waits for the end of each rendered frame, so the number of pushes and the time they cover also follow the renderer. The two effects do not cancel. The covered time stays somewhere above 0.05 s, while the speed grows in proportion to the frame time.

At 0.016 s frames the forward speed is 384 and the loop runs four times, covering 0.064 s. Speed times time is about 24.6 units. At 0.033 s frames the speed is 792, the loop runs twice and covers 0.066 s, which comes to about 52 units. At 0.008 s frames it is 192 over seven frames, or about 10.8 units. These are plain products that ignore drag and contacts, but the spread is roughly fivefold for one and the same attack.

A single hitch is worse. If the first frame of the push takes 0.1 s, the speed becomes 2400 and the loop ends after that one pass. The player gets one violent shove whose strength is set by whatever stalled the game. I want that case gone completely, not merely softened by a clamp on the frame time.

The cure is to state the speed as a speed and to count the push in physics steps. LungeSpeed is 384, which is exactly what 0.016 s frames produce now, and LungeLift keeps the upward 2. LungeTime is 0.06 s, close to the 0.064 s those frames cover. With a 0.02 s physics step that is three steps at 384, about 23 units, whether the renderer runs at 0.008 s or 0.033 s per frame. In the 0.1 s hitch the engine simply runs several steps inside the frame and the coroutine resumes after each of them, so the speed is still 384.

Only dropping the Time.deltaTime factor and leaving the loop on rendered frames would be a smaller change, and I considered it. The speed would be right, but the length of the push would still jump with the frame length: a 0.1 s first frame would hold 384 for about 0.1 s instead of 0.06 s. Setting the velocity and then waiting on WaitForFixedUpdate ties each call to one simulation step, which is where a velocity actually takes effect.

I turn the durations into a whole number of steps once, by rounding, with a minimum of one. Summing Time.fixedDeltaTime against a limit looks equivalent, but at a 0.01 s step the sum may land a hair under the limit and buy an extra push. I also choose 0.06 and not 0.05 because 0.05 over 0.02 is 2.5, right on the rounding edge, whereas 0.06 gives a clean three. A project with a 0.01 s step gets six pushes and the same 0.06 s.

The direction has its own flaw. The present code zeroes the y part of forward and uses what is left without restoring its length. For a body pitched by 60 degrees the level part is 0.5 long, so at 0.016 s frames the push is 192 and not 384. The characters are driven through joints, so some lean at the moment of attack is probably common. Normalizing the level part makes the pitched body lunge at 384 like an upright one.

Normalizing needs care near the vertical, where the level part is tiny and its direction is mostly noise. I therefore take the heading twice: once in Start just before the coroutine is launched, and again after the wind-up, which is when the present code reads it. The second reading replaces the first only if its squared length is above 0.01, which leaves out roughly the last six degrees around straight up or down. In the normal case the lunge still follows the heading at the end of the wind-up, as it does today.

The stored heading must not leak from one attack into the next, so End clears it next to resetting _play. If neither reading is usable, the vector is zero and the body only gets the lift, which is also what a vertical forward gives now. In Start the reading sits inside the _play check, so entering Start again while an attack is still marked as running does not change the aim of that attack.

The recovery wait belongs to the same problem. Nothing between the last push and the carry pose resets the velocity, so the body probably coasts on the lunge through that wait, and its length affects where the player ends up. WaitForSeconds(0.05f) finishes on a rendered frame, which at 0.016 s frames means about 0.064 s. I count it as 0.06 s of physics steps instead, three at the usual step. The wind-up stays a WaitForSeconds of 0.1 s, because no push is under way yet and a frame more or less there does not change the reach.

I keep both loops inside WponAtk and do not move the push into a coroutine of its own. The class holds a single enumerator in _curYield, and one coroutine is the simplest thing to halt cleanly. The carry pose and the ActionFx call still follow the recovery in the same order; they now run right after a physics step instead of during a frame update, which should be harmless but deserves a look in play. The state machine that builds this state with a name and a controller and then calls Init is unaffected, since neither signature changes.

A test should run the attack at several frame lengths with a fixed 0.02 s step and record what SetVelocity receives: three calls each time, 384 along the level heading and 2 upward, including when a 0.1 s frame falls inside the push. A second case should pitch the body by 60 degrees and expect the same 384. A third should turn the body vertical during the wind-up and expect the heading read in Start, and a fourth should check that a heading from an earlier attack is not reused after End.

@@ -1,8 +1,10 @@
 /*
  * Runs the second ranged-weapon attack as a short lunge. Start subscribes to notifications 106 and
- * 9 and launches WponAtk once. The coroutine sets the second attack pose, drives the body forward
- * for about 0.05 s after 0.1 s, waits 0.05 s, then returns to the carry pose and drops a spent
- * weapon. End also centres the head and restores the upper-leg drives to CoreStiffness.
+ * 9 and launches WponAtk once. The coroutine sets the second attack pose, winds up for 0.1 s,
+ * drives the body forward at a fixed speed for 0.06 s, recovers for 0.06 s, then returns to the
+ * carry pose and drops a spent weapon. The push and the recovery are counted in physics steps, so
+ * the reach of the lunge does not depend on the frame rate. End also centres the head and restores
+ * the upper-leg drives to CoreStiffness.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +12,18 @@
 public class State_RangedWponAtk2 : AnimatorState
 {
     protected override AnimatorLayer _animLayer => AnimatorLayer.Upper;
+
+    // Wait before the push, in seconds.
+    private const float WindUpTime = 0.1f;
+    // Length of the push and of the recovery after it, in seconds. Both run as whole physics
+    // steps, three each at a 0.02 s step.
+    private const float LungeTime = 0.06f;
+    private const float RecoverTime = 0.06f;
+    // Level and upward speed held through the push.
+    private const float LungeSpeed = 384f;
+    private const float LungeLift = 2f;
+    // A flattened forward with a smaller squared length is too close to vertical to aim by.
+    private const float MinLevelSqr = 0.01f;
 
     public State_RangedWponAtk2(string name, PlayerCtrl ctrl) : base(name, ctrl)
     {
@@ -26,6 +40,7 @@
         _ctrl.Notify.release(106, Stop);
         _ctrl.Notify.release(9, CalculateWponCount);
         _play = false;
+        _lungeDir = Vector3.zero;
         _ctrl.AnimatorComp.RangedWponAtk2(false);
         _ctrl.AnimatorComp.WponCheckingDmg2(false);
 
@@ -67,9 +82,26 @@
         if (_play == false)
         {
             _needCal = true;
+            // Fallback heading, in case the body is pitched to vertical when the wind-up ends.
+            AimLunge();
             _curYield = WponAtk();
             _ctrl.StartCoroutine(_curYield);
         }
+    }
+
+    // Stores the level heading of the body at full length, so a lean does not weaken the lunge.
+    // Near the vertical the previous heading is kept.
+    private void AimLunge()
+    {
+        Vector3 dir = _ctrl.Trans.forward;
+        dir.y = 0;
+        if (dir.sqrMagnitude > MinLevelSqr) _lungeDir = dir.normalized;
+    }
+
+    // Nearest whole number of physics steps for a duration, at least one.
+    private int PhysicsSteps(float seconds)
+    {
+        return Mathf.Max(1, Mathf.RoundToInt(seconds / Time.fixedDeltaTime));
     }
 
     private void CalculateWponCount()
@@ -85,6 +117,8 @@
     private IEnumerator _curYield;
     private RangedWponLogic _curWpon;
     private bool _needCal;
+    // Level unit heading of the current lunge, zero while none has been taken.
+    private Vector3 _lungeDir;
     IEnumerator WponAtk()
     {
         //锁定动画状态
@@ -92,23 +126,27 @@
 
         _curWpon?.SetAttackPose2();
 
-        yield return new WaitForSeconds(0.1f);
-        float time = 0f;
+        yield return new WaitForSeconds(WindUpTime);
+        AimLunge();
 
-        // Velocity is flattened forward times 24000 times deltaTime, plus 2 upward. At 0.016 s
-        // frames that is 384 forward, and the loop ends once summed time passes 0.05, which is
-        // after four frames.
-        float angularSpeed = 24000;
-        Vector3 dir = _ctrl.Trans.forward;
-        dir.y = 0;
-        while (time <= 0.05f)
+        // The velocity is set once for every physics step, so the frame rate changes neither the
+        // speed nor the length of the push. On a slow frame several steps run, and the coroutine
+        // resumes after each of them.
+        WaitForFixedUpdate step = new WaitForFixedUpdate();
+        Vector3 lunge = _lungeDir * LungeSpeed + Vector3.up * LungeLift;
+        int lungeSteps = PhysicsSteps(LungeTime);
+        for (int i = 0; i < lungeSteps; i++)
         {
-            time += Time.deltaTime;
-            _ctrl.JointComp.SetVelocity(dir * angularSpeed * Time.deltaTime + Vector3.up * 2);
-            yield return new WaitForEndOfFrame();
+            _ctrl.JointComp.SetVelocity(lunge);
+            yield return step;
         }
 
-        yield return new WaitForSeconds(0.05f);
+        // The push is not cancelled here, so the recovery is counted in the same steps.
+        int recoverSteps = PhysicsSteps(RecoverTime);
+        for (int i = 0; i < recoverSteps; i++)
+        {
+            yield return step;
+        }
 
         _curWpon?.SetTakePose2(_ctrl);
         _ctrl.CurWpon.ActionFx(false);
